The arrival setup of the PlanetPizza map is hard to follow and risky to adjust. A single method handles building 4, the shadows of buildings 3 and 5, and the etch pictures. Building node names are typed out again in several methods, and the figures behind the rules (40 levels, key building 3, the 0.85 s wait) sit bare inside conditions, some of them repeated. Restructure it so that each concern reads on its own and each name and threshold is stated once. Players must notice nothing: same animations, visibility, timing and pictures in every case.

SetupArrival currently does four unrelated jobs in a row after calling the base. It decides whether building 4 plays "Show" or loses its character, starts a monitor for the shadows of building 3, starts another for the shadows of building 5, and sets two etch pictures. The first monitor also carries a nested iterator called Code, with the delay rule written inside it. To change any one of these I have to read all of them.

The second problem is repetition of facts. The level count 40 appears in two neighbouring conditions that have to agree. Key building 3 appears in the monitor's condition and again in the delay expression, where its neighbour 2 appears as a separate literal even though it is only there because it comes just before 3. If someone moves the threshold to 4 and misses one of those, the code still compiles and the shadows simply vanish at the wrong moment.

The node names have the same weakness, with a worse way of failing. "Building_5Ani" is used in the arrival monitor, in the Rex picture and in InitBgBehavior, and "Building_1Ani" is used both on arrival and in the marker action of ConstructKeyBuilding. These are lookups by string, so a typo in one copy is invisible to the compiler and only surfaces when that particular path runs.

I want SetupArrival to read as a short list of steps, with each step in a private method and the names and figures as private constants at the top of the class. The steps keep today's order: building 4, the monitor for building 3, the monitor for building 5, then the pictures. I keep the order on purpose, because I do not know whether starting a monitor can evaluate its condition straight away, and nothing is gained by finding out through a reshuffle.

For building 4 the two conditions are not complements, and I must not tidy them into an if and else. With 40 levels and advanced progress, "Show" plays and Char_Hamm is left alone. With 40 levels and no advanced progress, neither branch runs. With 39 levels the character is hidden whatever the progress. With 41 levels nothing happens at all. Using Building4LevelCount in both comparisons, one with equality and one with less-than, gives exactly those four results again.

The condition for building 3 becomes HasReachedKeyBuilding with the threshold passed in. It returns true when NextToBuild is null or its Index is at least that value. For a next index of 2 both the present expression and the new one are false, for 3 and 4 both are true, and for null both are true without Index being touched. The null check has to stay first, since a finished city has no next building to ask.

The delay moves into GetBuilding3ShadowDelay. When the next index is 3 and key building 2 has VisualState ReachedAndCollected, the present expression gives 0.85f, and the new method gives Building3ShadowDelay, which is the same number. When the next index is 4, the comparison with 3 fails and both give 0f. When NextToBuild is null, both give 0f as well. The preceding building is now written as the threshold minus one, so the two figures can no longer drift apart.

I keep the short-circuit order in that method. The state of key building 2 is read only after the next building is known to exist and to be the threshold one, as happens today. It also matters when the delay is computed: the iterator still asks for it when it runs among the late tasks, not when the monitor is set up. Computing it early and handing it over would look neater, but it could catch the state before the building is marked as collected.

The wait itself stays where it is. A delay of at least 1e-6f is yielded, and a zero delay skips the yield so that the shadows go in the same step. I see no reason to turn the local iterator into something else, because with the delay rule out of it only the wait and the hiding remain, and that is short enough to sit inside the monitor's action.

I consider merging both monitors into one helper that takes a building name and an index, but they do not really share a rule. Building 5 waits until NextToBuild is null, which is not the same as reaching some index, and building 3 has a delay that building 5 lacks. A common helper would need an optional threshold and an optional delay, and its callers would be harder to read than two small methods. What they do share is the hiding call, so that becomes HideShadows.

HideShadows takes the Common widget as a parameter and does not look it up itself. InitBgBehavior finds that widget with TryFind and skips the work if it is null, while the arrival path uses the plain map indexer. Folding the lookup into the helper would force one of those policies on the other caller. Passing the widget leaves the null check in the background path doing the same job as now.

For the pictures, GetEtchCharacter resolves the Char_Etch node under a given building. In ConstructKeyBuilding the lookup still happens inside the delayed task, 0.1 s after the marker, because the helper is called there and not beforehand. I notice that arrival shows IdeaExchangeMachine on building 1 once key building 0 is built, while construction switches it to ExchangeMachine. That may well be deliberate staging, so I leave both values alone and do not combine the two decisions.

Outside this class little should be affected. The rest of the program creates the map with a plain parameterless constructor and otherwise refers to the city value of the same name, and neither depends on the internals I am moving. Everything new is private, and the overrides keep their signatures. The one thing still to check is that the base Map class has no members with the same names as my helpers or constants, which is probably so given how specific the names are.

A test, or a manual pass if the map cannot be driven without its scene, should pin down the boundaries. For building 4 that means 39, 40 and 41 levels, with and without advanced progress at 40. For building 3 it means a next index of 2, 3 and null, plus index 3 with key building 2 both in and out of ReachedAndCollected, to see the 0.85 s wait and the immediate hide. For building 5 it means that the arrival monitor acts only on null, and for building 1 it means the arrival picture with key building 0 built and unbuilt, and the picture after the marker.

@@ -5,6 +5,8 @@
  * on the map tasks, which hide the shadow nodes of buildings 3 and 5 as key-building progress
  * passes them. After arrival, the camera flies to the first bullet and a task with input locked
  * opens it. Building 0's construction changes its etch picture at a marker.
+ * Building node names and arrival thresholds are constants at the top of the class, and arrival
+ * setup is split into one method per concern.
  */
 using System.Collections.Generic;
 using Lime;
@@ -13,6 +15,18 @@
 {
 	public class PlanetPizza : Map
 	{
+		private const string Building1 = "Building_1Ani";
+		private const string Building3 = "Building_3Ani";
+		private const string Building4 = "Building_4Ani";
+		private const string Building5 = "Building_5Ani";
+
+		// Building 4 stays without its character until the city has this many levels.
+		private const int Building4LevelCount = 40;
+
+		// Building 3 loses its shadows once this key building is the next one to build.
+		private const int Building3ShadowKbIndex = 3;
+		private const float Building3ShadowDelay = 0.85f;
+
 		public override KBDialogScenario GetIntroKBScenario(int kbId)
 		{
 			if (kbId == 0) {
@@ -56,47 +70,89 @@
 		{
 			var result = base.SetupArrival();
 			Widget common = map["Common"];
-			// Building 4 plays "Show" only on an advanced arrival into a city with exactly 40
-			// levels. With fewer levels, its character is hidden instead.
-			if (isProgressAdvanced && cityData.Levels.Count == 40) {
-				map["Building_4Ani"].RunAnimation("Show");
+			SetupBuilding4();
+			StartBuilding3ShadowMonitor(common);
+			StartBuilding5ShadowMonitor(common);
+			SetupEtchPictures();
+			return result;
+		}
+
+		private void SetupBuilding4()
+		{
+			// Building 4 plays "Show" only on an advanced arrival into a city with exactly the
+			// required number of levels. With fewer levels, its character is hidden instead.
+			if (isProgressAdvanced && cityData.Levels.Count == Building4LevelCount) {
+				map[Building4].RunAnimation("Show");
 			}
-			if (cityData.Levels.Count < 40) {
-				map["Building_4Ani/Char_Hamm"].Visible = false;
+			if (cityData.Levels.Count < Building4LevelCount) {
+				map[Building4 + "/Char_Hamm"].Visible = false;
 			}
+		}
+
+		private void StartBuilding3ShadowMonitor(Widget common)
+		{
 			new ConditionMonitoring {
 				TaskList = map.Tasks,
-				Condition = () => keyBuildings.NextToBuild == null || keyBuildings.NextToBuild.Index >= 3,
+				Condition = () => HasReachedKeyBuilding(Building3ShadowKbIndex),
 				Action = () => {
 					map.LateTasks.Add(Code());
 
 					IEnumerator<object> Code()
 					{
-						// Example: the next index is 3 and building 2 is ReachedAndCollected, so
-						// the code waits 0.85 s before hiding. Otherwise the delay is 0 and the
-						// shadows hide at once.
-						var time = keyBuildings.NextToBuild != null && keyBuildings.NextToBuild.Index == 3 &&
-							keyBuildings[2].Data.VisualState == KbState.ReachedAndCollected ? 0.85f : 0f;
+						var time = GetBuilding3ShadowDelay();
 						// A zero delay skips the yield, so the hiding happens in the same step.
 						if (time >= 1e-6f) {
 							yield return time;
 						}
-						Toolbox.ForEachShadowNodeSetVisible(common["Building_3Ani"], false);
+						HideShadows(common, Building3);
 					}
 				}
 			}.Start();
+		}
+
+		private void StartBuilding5ShadowMonitor(Widget common)
+		{
 			new ConditionMonitoring {
 				TaskList = map.Tasks,
 				Condition = () => keyBuildings.NextToBuild == null,
 				Action = () => {
-					Toolbox.ForEachShadowNodeSetVisible(common["Building_5Ani"], false);
+					HideShadows(common, Building5);
 				}
 			}.Start();
+		}
+
+		private void SetupEtchPictures()
+		{
 			// Building 1's etch picture depends on whether key building 0 is already built.
-			Toolbox.SetEtchTexture(map["Building_1Ani"]["Char_Etch"],
+			Toolbox.SetEtchTexture(GetEtchCharacter(Building1),
 				cityData.KeyBuildings[0].IsBuilt ? Toolbox.EtchTexture.IdeaExchangeMachine : Toolbox.EtchTexture.ColorMachineRed, false);
-			Toolbox.SetEtchTexture(map["Building_5Ani"]["Char_Etch"], Toolbox.EtchTexture.Rex, false);
-			return result;
+			Toolbox.SetEtchTexture(GetEtchCharacter(Building5), Toolbox.EtchTexture.Rex, false);
+		}
+
+		private bool HasReachedKeyBuilding(int kbIndex)
+		{
+			// There is no next building once all of them are built.
+			return keyBuildings.NextToBuild == null || keyBuildings.NextToBuild.Index >= kbIndex;
+		}
+
+		private float GetBuilding3ShadowDelay()
+		{
+			// Example: the next index is 3 and building 2 is ReachedAndCollected, so the shadows
+			// stay for 0.85 s more. Otherwise the delay is 0 and they hide at once.
+			var isPreviousJustCollected = keyBuildings.NextToBuild != null &&
+				keyBuildings.NextToBuild.Index == Building3ShadowKbIndex &&
+				keyBuildings[Building3ShadowKbIndex - 1].Data.VisualState == KbState.ReachedAndCollected;
+			return isPreviousJustCollected ? Building3ShadowDelay : 0f;
+		}
+
+		private Widget GetEtchCharacter(string building)
+		{
+			return map[building]["Char_Etch"];
+		}
+
+		private static void HideShadows(Widget common, string building)
+		{
+			Toolbox.ForEachShadowNodeSetVisible(common[building], false);
 		}
 
 		protected override void InitBgBehavior()
@@ -106,7 +162,7 @@
 			if (common != null) {
 				// The Building_5 shadows are hidden here at background init. The arrival monitor
 				// hides them again once all buildings are built.
-				Toolbox.ForEachShadowNodeSetVisible(common["Building_5Ani"], false);
+				HideShadows(common, Building5);
 			}
 		}
 
@@ -118,7 +174,7 @@
 				// the new etch picture after a 0.1 s delay.
 				keyBuildings[0].Widget.Markers["ChangeEtchPicHere"].CustomAction = () => {
 					map.Tasks.Add(Task.Delay(0.1f, () => {
-						Toolbox.SetEtchTexture(map["Building_1Ani"]["Char_Etch"], Toolbox.EtchTexture.ExchangeMachine, false);
+						Toolbox.SetEtchTexture(GetEtchCharacter(Building1), Toolbox.EtchTexture.ExchangeMachine, false);
 					}));
 				};
 			}
